Both IPv4 addresses in the general settings dialog, Dalveria and the MQTT broker, are entered as four separate octet boxes. Someone who has a complete address on the clipboard cannot use it: pasting treats the text as content for one box only, so the address has to be retyped octet by octet. Pasting a complete IPv4 address into any octet box should fill all four boxes of that address, ignoring surrounding whitespace, and the pasted values should count as entered straight away. Any other pasted text, ordinary typing and the way existing addresses are loaded should stay as they are.

The dialog shows each address as four text boxes, and the only thing the constructor attaches to them is a TextChanged handler, SelectNextField, which moves focus on once a box holds exactly MaxLength characters. Nothing looks at the clipboard. A paste is therefore handled by the single text box that received it, with no knowledge that the text is an address or that three sibling boxes exist.

Take 192.168.1.10 pasted into an empty first box. MaxLength is probably three, since the boxes hold octets, and a WPF text box cuts pasted text to that limit. The box then keeps 192, the handler sees it full and moves focus to the second box, and 168.1.10 is lost. What I want is 192, 168, 1 and 10 in the four boxes, whichever of them had the caret.

The cause is timing as much as missing code. By the time TextChanged fires, the text has already been shortened, so extending SelectNextField cannot recover the rest. WPF raises a pasting event before insertion, reachable through DataObject.AddPastingHandler, and its arguments carry the original data. That is the right place to step in, and it leaves the focus rules for typing alone.

Each handler has to know which group it belongs to. I could compare the sender with eight named boxes, as SelectNextField does with six, but the paste logic is identical for both addresses. EnableAddressPaste takes the boxes of one group in octet order and gives every one a handler that carries the whole array. The constructor calls it once for Dalveria and once for the broker, and the two groups cannot mix.

Next comes deciding what counts as an address. SetNetworkFields already answers that, twice: the string must pass IPAddress.TryParse, the family must be InterNetwork, and the split on Const.ADDRESS_PARTS_SEPARATOR must give Const.ADDRESS_PARTS_NUM pieces. Writing the same three conditions a third time for pasting would invite the copies to drift apart, so I move them into TrySplitAddress and let the loading code and the paste code both ask it.

The loading results have to stay put. For 192.168.1.10 the present code assigns 192, 168, 1 and 10 to the four part properties, and the new code assigns the same strings, because they still come from the same Split call. For ::1 the family check fails, and for 10.1 TryParse succeeds but the split yields two pieces; in both cases the parts stay unset today and stay unset afterwards. TrySplitAddress hands back null parts whenever it returns false, so a half-split address never escapes.

For pasting, those same refusals mean the normal paste goes ahead. If the clipboard holds 42, a host name or an IPv6 address, PasteAddress returns before cancelling anything, and the receiving box behaves as it does now. I prefer that to blocking unknown text, since pasting a single octet is perfectly reasonable and validation of the whole address is a separate matter.

Whitespace deserves care. Text copied from a terminal or a document often brings a trailing line break, and TryParse should not be left to judge that. I trim the clipboard text before splitting it, so 192.168.1.10 followed by a newline still fills the group, and the last box gets 10 without the newline. I trim only in the paste path, so a configured address passed to the constructor is judged exactly as before.

TryParse is generous about notation, and I keep that generosity. An address such as 0x7f.0.0.1 has four pieces and the right family, so pasting it puts 0x7f into the first box, because MaxLength limits user input and not values assigned from code. The loading path already accepts the same string for the part properties. A stricter octet rule would be a different decision, and applying one only to pasted text would make the two paths disagree.

Filling the boxes from inside the pasting handler is risky. The text box is still in the middle of its paste operation, and its TextChanged may be held back until that operation ends. If the receiving box is full, SelectNextField would then run after my code and pull focus to the following box. I cancel the command and queue the filling through Dispatcher.BeginInvoke, so it starts after the paste has completely finished.

While the boxes are being filled, SelectNextField still fires for each change, and focus may hop from one box to the next as values such as 192 and 168 reach the limit. That does no harm, because the action ends by focusing the last box and selecting its text. I choose selection over a caret at the end because moving forward in this window already selects the target box, and the last octet is the one most likely to need adjusting.

The window is its own DataContext, and the part properties are presumably bound to the boxes in the XAML. A text box binding updates its source on lost focus by default, which is uncertain ground for boxes the user never visited. After setting each Text I call UpdateSource on its binding expression, so the properties hold the pasted octets at once. The null-conditional call covers a box without a binding. The comment on DalveriaAddressSettingPart1, which says only SetNetworkFields fills it, needs correcting to include the bound box.

For the rest of the program nothing moves. The main window constructs the dialog, checks bNewSettingsOK and then reads the two address settings, the URI and the port; the constructor signature and those properties keep their names and types. The one new import is System.Windows.Controls, which gives the shorter TextBox name.

A test should construct the window on an STA thread and check the part properties for 192.168.1.10, ::1 and 10.1, which pins down the shared splitting. For pasting it should place an address with a trailing newline on the clipboard, run the paste command on a middle box, let the dispatcher drain, and expect all four boxes and their properties to match while the other group is untouched. A final case should paste 42 and confirm that only the receiving box changes.

@@ -5,10 +5,12 @@
  * properties. OK rebuilds both dotted addresses from the part properties and checks them in order,
  * closing with bNewSettingsOK set to true only when every check passes. The test button runs the
  * same MQTT checks, then asks the PacketsRouterMqtt singleton to test-publish and shows the
- * outcome on an LED.
+ * outcome on an LED. Pasting a whole IPv4 address into any octet box fills all four boxes of
+ * that address.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Net;
 using System.Net.Sockets;
@@ -26,8 +28,9 @@
         /// </summary>
         public string DalveriaAddressSetting { get; set; }
         /// <summary>
-        /// Filled only by SetNetworkFields, and only when the incoming address is a valid IPv4
-        /// address that splits into the expected number of parts; otherwise it stays null.
+        /// Filled by SetNetworkFields only when the incoming address is a valid IPv4 address that
+        /// splits into the expected number of parts; otherwise it stays null until its text box
+        /// supplies a value, typed or pasted.
         /// </summary>
         public string DalveriaAddressSettingPart1 { get; set; }
         public string DalveriaAddressSettingPart2 { get; set; }
@@ -71,6 +74,9 @@
             tBoxBrokerAddress2.TextChanged += new System.Windows.Controls.TextChangedEventHandler(SelectNextField);
             tBoxBrokerAddress3.TextChanged += new System.Windows.Controls.TextChangedEventHandler(SelectNextField);
             tBoxBrokerAddress4.TextChanged += new System.Windows.Controls.TextChangedEventHandler(SelectNextField);
+            // A whole address pasted into one box is spread over the group of that box only.
+            EnableAddressPaste(tBoxDalveriaAddress1, tBoxDalveriaAddress2, tBoxDalveriaAddress3, tBoxDalveriaAddress4);
+            EnableAddressPaste(tBoxBrokerAddress1, tBoxBrokerAddress2, tBoxBrokerAddress3, tBoxBrokerAddress4);
             // Gray marks the untested state; the test handler turns it green or red.
             ledTestMqtt.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
             ledTestMqtt.ToolTip = "TEST MQTT CONNECTION";
@@ -82,6 +88,47 @@
         }
 
         /// <summary>
+        /// Makes every box of one address group accept a whole address from the clipboard. The
+        /// boxes are passed in octet order.
+        /// </summary>
+        private void EnableAddressPaste(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                DataObject.AddPastingHandler(box, (sender, e) => PasteAddress(boxes, e));
+            }
+        }
+
+        /// <summary>
+        /// Spreads a pasted IPv4 address over the given boxes, whichever of them received it. Any
+        /// other text is left to the normal paste of that one box.
+        /// </summary>
+        private void PasteAddress(TextBox[] boxes, DataObjectPastingEventArgs e)
+        {
+            // The source object still holds the full text, before MaxLength shortens it.
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !TrySplitAddress(text.Trim(), out string[] parts))
+            {
+                return;
+            }
+            e.CancelCommand();
+            // The boxes are filled after the cancelled paste has ended; a TextChanged held back
+            // until then could otherwise move the focus once more.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = parts[i];
+                    // The part property must not wait for a focus change in this box.
+                    boxes[i].GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                }
+                TextBox lastBox = boxes[boxes.Length - 1];
+                lastBox.Focus();
+                lastBox.SelectAll();
+            }));
+        }
+
+        /// <summary>
         /// When the box that raised TextChanged holds exactly MaxLength characters, focus moves to
         /// the next box in the same group and its text is selected, so typing replaces it. A full
         /// fourth box matches no branch, so focus stays in it.
@@ -122,38 +169,44 @@
 
         private void SetNetworkFields()
         {
+            // An address that cannot be split leaves its parts unset.
+            if (TrySplitAddress(DalveriaAddressSetting, out string[] dalveriaParts))
+            {
+                DalveriaAddressSettingPart1 = dalveriaParts[0];
+                DalveriaAddressSettingPart2 = dalveriaParts[1];
+                DalveriaAddressSettingPart3 = dalveriaParts[2];
+                DalveriaAddressSettingPart4 = dalveriaParts[3];
+            }
+            if (TrySplitAddress(MqttAddressSetting, out string[] brokerParts))
+            {
+                MqttAddressSettingPart1 = brokerParts[0];
+                MqttAddressSettingPart2 = brokerParts[1];
+                MqttAddressSettingPart3 = brokerParts[2];
+                MqttAddressSettingPart4 = brokerParts[3];
+            }
+        }
+
+        /// <summary>
+        /// Splits a dotted IPv4 address into its octet strings. For anything else, IPv6 included,
+        /// it returns false and the parts are null.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string[] parts)
+        {
+            parts = null;
             // TryParse accepts more than the plain dotted form. For that reason the address is
-            // split only after the family check, and only when the split count equals
-            // Const.ADDRESS_PARTS_NUM.
-            if(IPAddress.TryParse(DalveriaAddressSetting, out IPAddress addressDalveria))
-            {
-                // IPv6 addresses are skipped, so their parts remain unset.
-                if(addressDalveria.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    string[] ip = DalveriaAddressSetting.Split(Const.ADDRESS_PARTS_SEPARATOR);
-                    if (ip.Length == Const.ADDRESS_PARTS_NUM)
-                    {
-                        DalveriaAddressSettingPart1 = ip[0];
-                        DalveriaAddressSettingPart2 = ip[1];
-                        DalveriaAddressSettingPart3 = ip[2];
-                        DalveriaAddressSettingPart4 = ip[3];
-                    }
-                }
-            }
-            if (IPAddress.TryParse(MqttAddressSetting, out IPAddress addressBroker))
-            {
-                if (addressBroker.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    string[] ip = MqttAddressSetting.Split(Const.ADDRESS_PARTS_SEPARATOR);
-                    if (ip.Length == Const.ADDRESS_PARTS_NUM)
-                    {
-                        MqttAddressSettingPart1 = ip[0];
-                        MqttAddressSettingPart2 = ip[1];
-                        MqttAddressSettingPart3 = ip[2];
-                        MqttAddressSettingPart4 = ip[3];
-                    }
-                }
-            }
+            // split only after the family check, and only a split count equal to
+            // Const.ADDRESS_PARTS_NUM is accepted.
+            if (!IPAddress.TryParse(address, out IPAddress parsedAddress) || parsedAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            string[] ip = address.Split(Const.ADDRESS_PARTS_SEPARATOR);
+            if (ip.Length != Const.ADDRESS_PARTS_NUM)
+            {
+                return false;
+            }
+            parts = ip;
+            return true;
         }
 
         /// <summary>
